Reviewers often settle several notes in one round, but notes can only be changed one at a time, each change committing by itself. If the third of five is stale, the first two are already in the drawing. There is also no way to delete a note and clean up the block definition behind it.

Let a set of edits and deletions land together or not at all, and let a single note be deleted. Deletion must refuse stale, externally altered or locked-layer notes. When several notes are involved, a failure should say which one caused it. Single-note editing must behave as it does today.

Today Apply opens a transaction, checks one note, rebuilds its content and commits. That is sound for one note, but it makes the note the unit of consistency, while the unit a reviewer thinks in is the round. A caller with five changes has to call Apply five times, and each call ends in its own tr.Commit(). Nothing ties the five together.

Take two notes with handles 2A and 2B, where 2B has been changed since it was read. Under the present lines the call for 2A commits, then the call for 2B throws the stale-note message. The drawing now holds half the round, and the message does not say which note was refused. Under the new lines both notes are checked first, 2B fails, the transaction is disposed without a commit, and the message reads "2B：批注或所在空间已改变，请刷新后重新编辑。". 2A is untouched.

The second gap is deletion. The class creates and edits but has no operation that takes a note away. A caller who erases the block reference directly bypasses the stamp check, the locked-layer check and the seal check, and leaves the definition behind. Apply already knows how to retire a definition that has no other users, so the right home for deletion is beside it, sharing that knowledge.

I put both needs into one method, ApplyAll, which takes a list of edits and a list of notes to delete. Apply and the new Delete become one-note forms of it. The alternative is to keep Apply as it stands and write a second routine for sets, but then the order of checks and the rule for retiring definitions would live in two places and could drift. Letting callers pass in their own transaction is another option. It would break the habit of each public operation owning its transaction, and it would leave the final verification to the caller's discipline.

The order of work matters more than it first appears. The stale message speaks of the note or the space that holds it having changed, so the stamp probably depends on something in the space as well as on the note. If I checked and wrote note by note, writing the first could change the stamp of the second, and the call would reject its own work. So every note is opened and checked before any is written. It also means most failures surface before anything has been built.

The same care applies to old definitions. The present code erases a definition when GetBlockReferenceIds reports exactly one reference. With several notes in one transaction I do not want to rely on how that count behaves after references have been repointed or erased but not committed. So I count up front, group the affected notes by definition, and retire a definition only when the number of references equals the number of affected notes using it.

Two copies of a note sharing one definition show the effect. If only one is edited, the count is 2 against one affected note, and the definition stays for the other copy. If both are in the same call, it is 2 against 2, and the definition goes. For a single note the test reduces to the count being 1, which is exactly the present condition. The erasing itself still happens after the references have moved on or gone.

A set can also name the same note twice, for instance once to edit and once to delete. Letting the last one win would silently drop somebody's intent, so I refuse it with an ArgumentException that carries the handle. I compare object ids and not handle strings, because two spellings of a hexadecimal handle can mean the same object. That check sits after the notes are opened and before anything is written.

Deletion shares the checks with editing except for one. Editing refuses mirrored, unevenly scaled or skewed notes because the content has to be mapped back into block coordinates through the inverse transform. Deleting needs no such mapping, so I skip the Supported test there. I do keep Verify: the existing message says that an externally altered note is preserved, and deleting it would defeat that. The stale and locked-layer refusals get wording that talks about deleting, while the wording for editing stays as it is.

Error texts need a small balance. With several notes a bare message is useless, so a failure tied to a particular note is wrapped in an InvalidOperationException whose text starts with the handle and keeps the original as the inner exception. With only one note there is nothing to disambiguate, so the original exception passes through untouched. That keeps Apply's exception types and texts. The cost is that a validation failure can have a different type in a larger set, which I state in the method summary.

Validation of the drafts stays ahead of the transaction, as it is now. Create and Apply both run the same validate, freeze, validate sequence, and ApplyAll would need it as well, so I pull it into one helper. The null check on the expected entry keeps its position before validation and keeps its parameter name. An empty set returns once the write requirement has passed, since there is nothing to open a transaction for.

Cancellation keeps its existing points, after the transaction starts and just before the commit, and gains one before each note is rewritten, because building definitions for a long list could take a while. In every case the transaction is disposed uncommitted, so a cancel never leaves part of a set behind. The final Verify runs over every edited note once the old definitions are gone, so a mismatch in any of them abandons the entire set.

Other parts of the program read notes through this service, and the report export compares stamps to notice a change during capture. Nothing in the reading path is touched by this work, and the signatures of Create and Apply stay the same. Any screen that wants to submit a whole round or offer deletion still has to be pointed at the new methods; that can follow separately.

Tests should pin down the all-or-nothing property first: two edits with the second one stale must leave the first note's stamp unchanged and produce a message starting with the second handle. Next come two copies of one note, edited singly and then together, checking whether the shared definition survives. Deletion needs cases for a locked layer, an altered definition, a stale entry and a mirrored note, with only the last succeeding. A repeated note must be refused, and a stale single Apply must still give its present text without a handle in front.

@@ -1,11 +1,12 @@
 /*
- * Reads, creates and edits notes stored as block references in a drawing's model and layout
+ * Reads, writes and deletes notes stored as block references in a drawing's model and layout
  * spaces. Each public method opens its own transaction. Read methods turn each note into an entry
  * carrying a stamp and diagnostics. Create and Apply validate and freeze a draft, move it into
  * block-local coordinates, and have NoteEntityWriter build a new block definition. They then seal
  * that definition and store the seal with the note data. Verify re-reads the stored data and
- * recomputes the seal, and both writers call it before committing, so any mismatch aborts the
- * whole transaction.
+ * recomputes the seal, and Create and ApplyAll call it before committing, so any mismatch aborts
+ * the whole transaction. Apply and Delete are the one-note forms of ApplyAll, which commits a
+ * set of edits and deletions together or not at all.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Alrato.CAD.Kit.Review.Annotations.Calculation;
@@ -79,11 +80,7 @@
     public string Create(Database database, ObjectId spaceId, NoteDraft draft, CancellationToken token = default)
     {
         RequireWrite(database);
-        // Validation runs on the raw draft and again after freezing, so the geometry is checked
-        // both before and after NoteCodec.Freeze.
-        NoteGeometry.Validate(draft);
-        var normalized = NoteCodec.Freeze(draft);
-        NoteGeometry.Validate(normalized);
+        var normalized = Normalize(draft);
         using var tr = database.TransactionManager.StartTransaction();
         token.ThrowIfCancellationRequested();
         // The target must be a layout-space record of this same database; any other object or
@@ -122,29 +119,121 @@
     /// Replaces a note's content in place and keeps its handle. This fails if the note changed
     /// after the entry was read, because the stamp no longer matches.
     /// </summary>
-    public void Apply(Database database, NoteEntry expected, NoteDraft replacement, CancellationToken token = default)
+    public void Apply(Database database, NoteEntry expected, NoteDraft replacement, CancellationToken token = default) =>
+        ApplyAll(database, [(expected, replacement)], [], token);
+
+    /// <summary>
+    /// Erases a note, and its block definition when no other reference uses it. This fails if the
+    /// note changed after the entry was read, if its definition was altered from outside, or if
+    /// its layer is locked. Mirrored or skewed notes can be deleted although they cannot be edited.
+    /// </summary>
+    public void Delete(Database database, NoteEntry expected, CancellationToken token = default) =>
+        ApplyAll(database, [], [expected], token);
+
+    /// <summary>
+    /// Edits and deletes several notes in one transaction: either every change is committed or
+    /// none is. A note may appear only once. When the call holds more than one note, a failure
+    /// tied to a note is an InvalidOperationException whose message starts with its handle.
+    /// </summary>
+    public void ApplyAll(Database database, IReadOnlyList<(NoteEntry Expected, NoteDraft Replacement)> edits,
+        IReadOnlyList<NoteEntry> removals, CancellationToken token = default)
     {
         RequireWrite(database);
-        if (expected is null) throw new System.ArgumentNullException(nameof(expected));
-        NoteGeometry.Validate(replacement);
-        var normalized = NoteCodec.Freeze(replacement);
-        NoteGeometry.Validate(normalized);
+        int total = edits.Count + removals.Count;
+        if (total == 0) return;
+        // A single note needs no label, so the one-note forms keep their plain exceptions.
+        bool named = total > 1;
+        List<NoteDraft> drafts = [];
+        foreach (var (expected, replacement) in edits)
+        {
+            if (expected is null) throw new System.ArgumentNullException(nameof(expected));
+            Attempt(expected.Handle, named, () => drafts.Add(Normalize(replacement)));
+        }
+        foreach (var expected in removals)
+        {
+            if (expected is null) throw new System.ArgumentNullException(nameof(expected));
+        }
         using var tr = database.TransactionManager.StartTransaction();
         token.ThrowIfCancellationRequested();
+        // Every note is checked before the first one is written. A stamp can depend on the space
+        // that holds the note, so a check made after a write could fail on this call's own work.
+        List<BlockReference> edited = [];
+        List<BlockReference> removed = [];
+        foreach (var (expected, _) in edits)
+            Attempt(expected.Handle, named, () => edited.Add(RequireCurrent(database, tr, expected, false)));
+        foreach (var expected in removals)
+            Attempt(expected.Handle, named, () => removed.Add(RequireCurrent(database, tr, expected, true)));
+        List<BlockReference> touched = [.. edited, .. removed];
+        var repeated = touched.GroupBy(x => x.ObjectId).FirstOrDefault(x => x.Count() > 1);
+        if (repeated is not null)
+            throw new System.ArgumentException(repeated.First().Handle + "：同一批注在一次提交中只能出现一次。");
+        // An old definition may be erased only when all of its references are part of this call.
+        // The references are counted here, before any of them is moved or erased.
+        List<BlockTableRecord> retired = [];
+        foreach (var users in touched.GroupBy(x => x.BlockTableRecord))
+        {
+            var oldRecord = (BlockTableRecord)tr.GetObject(users.Key, OpenMode.ForRead);
+            if (oldRecord.GetBlockReferenceIds(true, true).Count == users.Count()) retired.Add(oldRecord);
+        }
+        for (int i = 0; i < edited.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            var block = edited[i];
+            var draft = drafts[i];
+            Attempt(block.Handle.ToString(), named, () => Replace(database, tr, block, draft));
+        }
+        foreach (var block in removed)
+        {
+            block.UpgradeOpen();
+            block.Erase();
+        }
+        // The definitions go last, so no live reference ever points at an erased one.
+        foreach (var oldRecord in retired)
+        {
+            oldRecord.UpgradeOpen();
+            oldRecord.Erase();
+        }
+        foreach (var block in edited)
+            Attempt(block.Handle.ToString(), named, () => Verify(block, tr));
+        token.ThrowIfCancellationRequested();
+        tr.Commit();
+        foreach (var (expected, _) in edits)
+            Debug.WriteLine($"[Alrato.CAD.Kit.Note][edit committed] {expected.Handle}");
+        foreach (var expected in removals)
+            Debug.WriteLine($"[Alrato.CAD.Kit.Note][delete committed] {expected.Handle}");
+    }
+
+    /// <summary>
+    /// Opens the note behind an entry and throws unless it is unchanged, intact and on an unlocked
+    /// layer. Editing also needs a supported transform; deleting does not.
+    /// </summary>
+    static BlockReference RequireCurrent(Database database, Transaction tr, NoteEntry expected, bool removing)
+    {
         var block = Require(database, tr, expected.Handle);
         // The stamp comparison makes stale edits fail instead of overwriting newer changes.
         if (Stamp(database, block, tr) != expected.Stamp)
-            throw new System.InvalidOperationException("批注或所在空间已改变，请刷新后重新编辑。");
+            throw new System.InvalidOperationException(removing
+                ? "批注或所在空间已改变，请刷新后重新删除。"
+                : "批注或所在空间已改变，请刷新后重新编辑。");
         Verify(block, tr);
-        if (!Supported(block)) throw new System.InvalidOperationException("当前只支持正向二维等比变换批注的编辑。");
+        if (!removing && !Supported(block))
+            throw new System.InvalidOperationException("当前只支持正向二维等比变换批注的编辑。");
         var layer = (LayerTableRecord)tr.GetObject(block.LayerId, OpenMode.ForRead);
-        if (layer.IsLocked) throw new System.InvalidOperationException("批注在锁定图层中，不能编辑。");
+        if (layer.IsLocked)
+            throw new System.InvalidOperationException(removing
+                ? "批注在锁定图层中，不能删除。"
+                : "批注在锁定图层中，不能编辑。");
+        return block;
+    }
+
+    /// <summary>
+    /// Builds a new definition from a normalized draft and points the reference at it. The caller
+    /// retires the old definition and verifies the result.
+    /// </summary>
+    static void Replace(Database database, Transaction tr, BlockReference block, NoteDraft normalized)
+    {
         Layer(database, tr, normalized.Options.Layer);
         Style(database, tr, normalized.Options.TextStyle);
-        var oldRecord = (BlockTableRecord)tr.GetObject(block.BlockTableRecord, OpenMode.ForRead);
-        // The old definition may be erased only when this reference is its sole user. Otherwise
-        // other references still depend on it.
-        bool useOldRecord = oldRecord.GetBlockReferenceIds(true, true).Count == 1;
         // The inverse block transform maps world coordinates back to block-local ones. For
         // example, a reference scaled by 2 gets a scale argument of 0.5.
         var local = Transform(normalized, block.BlockTransform.Inverse(),
@@ -155,17 +244,6 @@
         block.Layer = normalized.Options.Layer;
         block.ColorIndex = normalized.Options.Color;
         Write(block, tr, local, Seal(record, tr, false));
-        // The erase happens after the reference points at the new record, so the reference never
-        // points at an erased definition.
-        if (useOldRecord)
-        {
-            oldRecord.UpgradeOpen();
-            oldRecord.Erase();
-        }
-        Verify(block, tr);
-        token.ThrowIfCancellationRequested();
-        tr.Commit();
-        Debug.WriteLine($"[Alrato.CAD.Kit.Note][edit committed] {expected.Handle}");
     }
 
     /// <summary>
@@ -175,6 +253,32 @@
     {
         using var tr = database.TransactionManager.StartTransaction();
         return Require(database, tr, handle).GeometricExtents;
+    }
+
+    static NoteDraft Normalize(NoteDraft draft)
+    {
+        // Validation runs on the raw draft and again after freezing, so the geometry is checked
+        // both before and after NoteCodec.Freeze.
+        NoteGeometry.Validate(draft);
+        var normalized = NoteCodec.Freeze(draft);
+        NoteGeometry.Validate(normalized);
+        return normalized;
+    }
+
+    /// <summary>
+    /// Runs one step for one note. When named is true, a failure is rethrown with the note's
+    /// handle in front of the message and the original exception inside.
+    /// </summary>
+    static void Attempt(string handle, bool named, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception ex) when (named && ex is not System.OperationCanceledException)
+        {
+            throw new System.InvalidOperationException(handle + "：" + ex.Message, ex);
+        }
     }
 
     static BlockReference Require(Database db, Transaction tr, string handle)
